When a sentence has no text in the requested language, the lookup tries that language's direct parent only. It ignores anything further up, and fallback languages get no parent lookup at all. A text that exists in a grandparent is therefore passed over for a more distant language, or not found. I want the whole ancestry honoured, nearest first, for the requested language and for every fallback language, and each sentence tried through it before its fallback sentence. Parent, language or sentence references that loop, or a parent that cannot be loaded, must end that chain rather than hang or fail.

GetValueFromLanguage works in two phases today. The first is a do loop that keeps the language fixed and moves along the FallBackSentence chain, checking each sentence in the language and then in the language named by ParentLanguageId. The second only starts when the first found nothing. It moves to FallBackLanguage and repeats the sentence walk there, one fallback language after another.

The gap is in the parent step. The parent is loaded with GetById and queried once, and nothing ever looks at that parent's own ParentLanguageId. The guard around it compares MaxParentCountDeep with currentLang.Id, and the name suggests that somebody had a deeper walk in mind. But currentLang is never reassigned inside that loop, so the comparison is always true and limits nothing. It is a leftover that makes the code look more capable than it is.

The second phase has a related gap: it queries the fallback language itself and never its parent. So a language behaves differently depending on how the search arrived at it. As the requested language it gets one level of inheritance; as a fallback it gets none. I can't find a reason in the code for that difference, and it surprises anyone who sets up a regional language as a fallback and expects it to inherit.

A concrete case: the requested language is es-EC, its parent is es-419, the parent of that is es, and the fallback of es-EC is en. One sentence without a fallback sentence has "Guardar" in es and "Save" in en. Today es-EC misses, es-419 misses, the sentence chain ends, and phase two returns the "Save" row. With the full ancestry walked, the search goes es-EC, es-419, es and returns the "Guardar" row. The user asked for a kind of Spanish, and Spanish text exists, so this is the better answer.

The order matters more than the depth. The present rule tries a sentence in the language and in its parent before it moves to the fallback sentence. I extend that rule as it stands: one sentence through the whole ancestry, then the next sentence through the whole ancestry, then the next fallback language. The alternative would be to exhaust the sentence chain at each level before climbing higher, but that would reverse what already happens between a language and its direct parent and change results for existing two-level setups.

Keeping that order has one consequence worth stating. Suppose the first sentence has text only in es, and its fallback sentence has text in es-EC. Today the fallback sentence's es-EC text comes back, because es is never reached. Afterwards the first sentence's es text wins. That is the same preference already given to a direct parent, now applied higher up, and the task asks for it. It is still a visible change for such data, so the summary on the method has to spell out the new order with a grandparent in it.

With ancestry applied to every language, the two phases become the same work, and the requested language is just the first element of the fallback chain. So I don't patch an extra loop into phase one and copy it into phase two. I use one while loop over languages, with the sentence walk and the ancestry walk nested inside it. The duplicate query and emptiness check collapse into a single place, and the restart bookkeeping for currentFallBackSentence disappears. The rule that a row with a null or empty Value counts as missing stays in that one place.

The sentence chain and the ancestry each become a small private iterator. I considered building lists up front, which reads about as well, but then every call would load all ancestors and all fallback sentences even when the first query succeeds. With yield return, the parent is fetched only once the closer language has missed, which matches how the present loop postpones its GetById call. The iterators are simply enumerated again for each language or sentence, so parents are fetched again per sentence, as the first phase already does today.

Walking chains of any depth makes loops in the data a real concern, and the present code already has that weakness. If sentence A falls back to B and B falls back to A, and neither has text, the do loop never sees a null currentFallBackSentence and never ends. The same goes for two languages that are each other's FallBackLanguage in phase two. An unbounded parent walk without protection would add a third way to hang, so all three chains need to recognise a repeat.

For languages I track Id in a HashSet<long>, since Id is already assigned to a long here. For sentences I combine SentenceType and Code, because that pair is what the value query uses to identify a sentence. For the A and B example the chain yields A, then B, then stops, the fallback languages are tried the same way, and the method returns null where it currently spins. For the fallback languages, meeting one that has already been a starting point means everything after it has been tried too, so leaving the loop loses nothing.

I deliberately don't skip a language merely because it was visited as somebody's ancestor. If es-EC has es as both parent and fallback, es is queried again when its turn comes as a fallback. The repeat costs some queries and cannot change the answer, since those rows have already missed. Skipping it carelessly would be worse: es may have its own FallBackLanguage that has not been tried, and treating es as finished would cut the chain short. Keeping the loop check on the fallback chain separate from the one inside the ancestry avoids that mistake.

Two null cases deserve care. If GetById returns null for a parent id, today's code reads langParent.Code and throws a null reference; in the new walk the ancestry just ends there and the search continues. A null starting language is different. That means neither the requested nor the default language exists, which is a configuration fault, and today it fails at once on currentLang.Id. I keep that by seeding the set of started languages with currentLang.Id before the loop, so the fault does not turn into a silent missing text.

Nothing changes in the shape of the call. The method stays private and static with the same parameters, and it still returns the SentenceValue row it found or null. Some callers read Output.Value.Value directly, as the group export does, while the listing by language and group turns a null Value into an empty string. Both keep compiling, and they meet a null Value less often, because more places are searched before giving up.

Tests should pin the order first: a grandparent text beats a fallback language, a sentence's grandparent text beats its fallback sentence in the requested language, and a fallback language's parent is tried before that language's own fallback. Two-level setups with a direct parent should keep today's result. Then come the loops: a sentence falling back to itself, two languages naming each other as parent, and two naming each other as fallback, each ending with a null Value when there is no text. Last, a row with an empty Value in the nearest language must not stop the climb. These probably need repository data set up for languages, sentences and values, since the lookups go through the static Repository members.

@@ -3,11 +3,12 @@
  * language fallbacks. ExecuteInternal first picks a language: the requested one, or the configured
  * master language when the code matches no language. It then loads the sentence by code and type
  * and passes both to GetValueFromLanguage. That helper walks the FallBackSentence chain in the
- * chosen language and its direct parent, then repeats the walk for each language along the
- * FallBackLanguage chain. Output is rebuilt on every run and holds a null Value when nothing is
- * found.
+ * chosen language and all of its ancestors, then repeats the walk for each language along the
+ * FallBackLanguage chain, again with its ancestors. A chain that loops back on itself ends there.
+ * Output is rebuilt on every run and holds a null Value when nothing is found.
  */
 using System;
+using System.Collections.Generic;
 using Fenlalio.CommonLibrary.BusinessTransactions;
 using Fenlalio.Translator.Entities.Core;
 using Fenlalio.CommonLibrary.Helpers;
@@ -121,93 +122,84 @@
         }
 
         /// <summary>
-        /// Returns the first non-empty value found, or null. For language L with parent P and
-        /// fallback F, and sentence S1 falling back to S2, the order is: S1 in L, S1 in P, S2 in L,
-        /// S2 in P, then S1 in F, S2 in F, then the same for F's fallback.
+        /// Returns the first non-empty value found, or null. For language L with parent P,
+        /// grandparent G and fallback F, and sentence S1 falling back to S2, the order is: S1 in L,
+        /// S1 in P, S1 in G, S2 in L, S2 in P, S2 in G, then the same walk for F and its own
+        /// ancestors, then for F's fallback.
         /// </summary>
         private static SentenceValue GetValueFromLanguage(Language lang, Sentence sentence)
         {
-            SentenceValue currentLangValue = null;
-            SentenceValue langFallBackValue = null;
-            Sentence currentFallBackSentence = sentence;
-
             //Estado inicial
             Language currentLang = lang;
-            long MaxParentCountDeep = currentLang.Id;
-
-            //Recorrido de todo el arbol de sentences por lang
-            do
-            {
-                currentLangValue = SentenceValueGenerated.Repository.GetValue(currentFallBackSentence.Code, currentFallBackSentence.SentenceType, currentLang.Code);
-                // A value row whose Value is null or empty counts as missing, so the search moves
-                // on.
-                if (currentLangValue != null && !String.IsNullOrEmpty(currentLangValue.Value))
+            // Languages of the fallback chain whose search has started; meeting one of them again
+            // means the chain loops.
+            HashSet<long> startedLangs = new HashSet<long> { currentLang.Id };
+
+            //Cuando se encuentre el valor en su fallback correspondiente de una lang 
+            //Se devuelve
+            //Caso contrario se recorrera por cada fallback idioma hasta encontrar el fallback sentence
+
+            //Recorrido por cada fallback lang, hasta encontrar un valor del fallback sentence
+            while (currentLang != null)
+            {
+                foreach (Sentence currentSentence in GetSentenceChain(sentence))
                 {
-                    langFallBackValue = currentLangValue;
-                    break;
-                }
-                // currentLang is not reassigned in this loop, so this comparison holds on every
-                // pass and the direct parent is tried for each sentence; the parent's own parent
-                // is never consulted.
-                if (MaxParentCountDeep == currentLang.Id)
-                {
-                    if (currentLang.ParentLanguageId != null)
+                    foreach (Language lineageLang in GetLineage(currentLang))
                     {
-                        Language langParent = LanguageGenerated.Repository.GetById(currentLang.ParentLanguageId.Value);
-                        SentenceValue sentenceValueParent = SentenceValueGenerated.Repository.GetValue(currentFallBackSentence.Code, currentFallBackSentence.SentenceType, langParent.Code);
-                        if (sentenceValueParent != null && !String.IsNullOrEmpty(sentenceValueParent.Value))
+                        SentenceValue sentenceResult = SentenceValueGenerated.Repository.GetValue(currentSentence.Code, currentSentence.SentenceType, lineageLang.Code);
+                        // A value row whose Value is null or empty counts as missing, so the
+                        // search moves on.
+                        if (sentenceResult != null && !String.IsNullOrEmpty(sentenceResult.Value))
                         {
-                            langFallBackValue = sentenceValueParent;
-                            break;
+                            return sentenceResult;
                         }
                     }
                 }
 
-                if (langFallBackValue == null)
-                {
-                    currentFallBackSentence = currentFallBackSentence.FallBackSentence;
-                }
-
-
-            } while (currentFallBackSentence != null);
-
-            //Cuando se encuentre el valor en su fallback correspondiente de una lang 
-            //Se devuelve
-            //Caso contrario se recorrera por cada fallback idioma hasta encontrar el fallback sentence
-
-            //reinicializacion de las variables de recorrido por cada fallback lang
-            if (langFallBackValue == null)
-            {
-                // Phase two restarts from the original sentence in the first fallback language;
-                // parent languages play no part here.
-                currentFallBackSentence = sentence;
+                // Every sentence missed in this language and its ancestors, so move to the next
+                // fallback language; the search stops when that chain ends or loops.
                 currentLang = currentLang.FallBackLanguage;
-            }
-
-            //Recorrido por cada fallback lang, hasta encontrar un valor del fallback sentence
-            while (langFallBackValue == null && currentLang != null)
-            {
-                SentenceValue sentenceResult = SentenceValueGenerated.Repository.GetValue(currentFallBackSentence.Code, currentFallBackSentence.SentenceType, currentLang.Code);
-                if (sentenceResult != null && !String.IsNullOrEmpty(sentenceResult.Value))
-                {
-                    langFallBackValue = sentenceResult;
+                if (currentLang != null && !startedLangs.Add(currentLang.Id))
                     break;
-                }
-                currentFallBackSentence = currentFallBackSentence.FallBackSentence;
-
-                if (currentFallBackSentence == null)
-                {
-                    // At the end of the sentence chain, move to the next fallback language and
-                    // restart from the original sentence; the search stops when the language chain
-                    // ends.
-                    currentLang = currentLang.FallBackLanguage;
-                    if (currentLang == null)
-                        break;
-                    currentFallBackSentence = sentence;
-                }
-            }
-
-            return langFallBackValue;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Yields the sentence and then each sentence along its FallBackSentence chain. Each step is
+        /// read only when asked for, and a sentence that was already yielded ends the chain.
+        /// </summary>
+        private static IEnumerable<Sentence> GetSentenceChain(Sentence sentence)
+        {
+            HashSet<string> visitedSentences = new HashSet<string>();
+            Sentence currentSentence = sentence;
+
+            // Type and code together identify a sentence, as they do in the value lookup.
+            while (currentSentence != null && visitedSentences.Add(currentSentence.SentenceType + "|" + currentSentence.Code))
+            {
+                yield return currentSentence;
+                currentSentence = currentSentence.FallBackSentence;
+            }
+        }
+
+        /// <summary>
+        /// Yields the language and then its ancestors, nearest first. A parent is loaded only when
+        /// asked for; one that cannot be found or was already yielded ends the walk.
+        /// </summary>
+        private static IEnumerable<Language> GetLineage(Language lang)
+        {
+            HashSet<long> visitedLangs = new HashSet<long>();
+            Language currentLang = lang;
+
+            while (currentLang != null && visitedLangs.Add(currentLang.Id))
+            {
+                yield return currentLang;
+
+                if (currentLang.ParentLanguageId == null)
+                    yield break;
+                currentLang = LanguageGenerated.Repository.GetById(currentLang.ParentLanguageId.Value);
+            }
         }
     }
 }
